Settings forms can only collect free text through single-line boxes, so a message body or a list with one entry per line cannot be entered comfortably. Let a field description use the type "textarea" to get a required multi-line box that is pre-filled and saved like other text fields.

Each field description carries a type. GenerateControl switches on item.type to build the row's control, and the OK handler switches on row.type to read it back. Neither has a branch for longer text, so a description with type "textarea" probably falls through to whatever handles unknown types and gives the user nothing to type into. The nearest existing choice is the input box, which is probably meant for one short line. LiteSdk passes the JSON into the constructor and takes outJson afterwards, so a new type value reaches callers without any signature changing.

I want a separate type rather than making every input box multi-line, because existing forms should keep their compact rows and their Enter behaviour. I use the plain WPF TextBox instead of the Fluent one, since AcceptsReturn, TextWrapping and a scroll bar are standard there and I would have to check how the ribbon-styled control handles them. The height is fixed at 80, so long text scrolls inside the row instead of stretching the form. The control is added to the grid after the label, so it is Children[1], the position the OK handler reads.

Take a field named body with type "textarea", label Body and value "Hello". The present lines have no matching case in either switch, so they build no editor for it and read no answer. With the new lines the box opens with "Hello", or with the saved entry of that name if one exists. If the user types a second line "World", row.value becomes "Hello\r\nWorld". The JSON serializer escapes the line break, so the saved name/value shape stays as it is.

Empty text should be refused with the label followed by 输入不能为空, and the comment listing the required rows has to mention the new type. Text made only of spaces or line breaks still passes, because the check is IsNullOrEmpty. A caller that already sends "textarea" will notice that the row now needs an answer before OK succeeds. A test should pin down the default, the saved value winning over it, a two-line round trip, and the refusal of an empty box.

@@ -194,6 +194,19 @@
                             textbox.SetValue(Grid.ColumnProperty, 1);
                             grid.Children.Add(textbox);
                             break;
+                        case "textarea":
+                            //如果是多行文本类型
+                            System.Windows.Controls.TextBox textarea = new System.Windows.Controls.TextBox();
+                            textarea.Margin = new Thickness(8, 0, 0, 0);
+                            textarea.Height = 80;
+                            textarea.AcceptsReturn = true;
+                            textarea.TextWrapping = TextWrapping.Wrap;
+                            textarea.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+                            OutputModel textareaOutModel = this.configList?.Where(x => x.name == item.name).FirstOrDefault();
+                            textarea.Text = textareaOutModel != null ? textareaOutModel.value : item.value;
+                            textarea.SetValue(Grid.ColumnProperty, 1);
+                            grid.Children.Add(textarea);
+                            break;
                         case "radio":
                             //如果是radio类型
 
@@ -408,11 +421,22 @@
                         //创建InputModel保存数据
                         InputModel row = this.InputList[i];
 
-                        // Input, radio, comboBox and browse rows are required: the first empty one
+                        // Input, textarea, radio, comboBox and browse rows are required: the first empty one
                         // shows the warning with the field's label and returns without writing
                         // anything. Rows already processed keep their new values in InputList.
                         switch (row.type)
                         {
+                            case "textarea":
+                                System.Windows.Controls.TextBox textarea = grid.Children[1] as System.Windows.Controls.TextBox;
+                                if (string.IsNullOrEmpty(textarea.Text))
+                                {
+                                    this.txtWarn.Text = this.InputList[i].label + "输入不能为空";
+                                    this.txtWarn.Visibility = Visibility.Visible;
+                                    return;
+                                }
+                                row.value = textarea.Text;
+                                this.txtWarn.Visibility = Visibility.Hidden;
+                                continue;
                             case "checkbox":
 
                                 //如果是checkbook 则拼接所有中勾选项的结果
